InitWord in WordSort carries the same code three times over. The loop that builds a random order of indices appears once for a new lesson, once for a lesson with completed words, and once for the difficult and focus words. The block that queues the lesson words and sets up the per-session miss counts is also written out twice, once in each branch. Any change to how words are shuffled or queued has to be made in several places that can drift apart. I want InitWord to state each step once, with exactly the same queue contents, order rules and miss-count setup as today.

Today InitWord opens with `if (CurrentLesson.CompleteWordList.Count == 0)`. The true branch declares `i`, a `Random`, `queueTmp` and `num`, and fills `queueTmp` by redrawing `rd.Next(num)` until each index from 0 to num-1 appears once. It then walks that order and adds each lesson word id to `WordQueue`. Along the way it adds a `TmpWordInfo` to `TmpWordList` when `GetWordInfo` finds no entry yet. The else branch does exactly the same, only with `num` declared separately and under the heading "1.随机记忆单词". Then it starts step 2 with `rd = new Random ();`, builds `wordTmpQueue` from `DifficultVocabulary` and `FocusList`, and runs the same redraw loop a third time over `wordTmpQueue.Count`.

The cause is plain copy and paste. The only real difference between the branches is that a lesson with completed words gets step 2 on top of step 1. So the shape I want is "always do step 1, then do step 2 if there are completed words". The permutation loop is a small self-contained routine: it takes a count and a random source and returns a list of indices. It belongs in one private static helper that sits next to InitWord. The comment that now explains the redraw loop in the first branch moves onto that helper, so it stays true.

I considered also pulling step 1 out into its own method, since it is the block that was duplicated. Once the branches merge, though, step 1 appears only once in InitWord, and a second helper would only move lines around. Keeping it inline at method level, dedented by one tab, reads top to bottom like the old else branch.

I keep the randomness the way it is today. Step 1 gets a fresh `new Random()` passed to the helper, and step 2 declares its own `Random rd = new Random ();` and passes it in. That matches the old pattern of one new generator per shuffle. I do not switch to the class's shared `rand` field, because that would change the values `SetResult` later draws from it, and that is not part of this task. The helper keeps the same redraw algorithm rather than a different shuffle, so the distribution and behaviour stay as they are. Only the duplication goes.

In step 2, `queueTmp` is now declared once at method scope for step 1, and the step-2 shuffle simply assigns to it. That replaces the old `queueTmp = new List<int> ();` and the hand-written loop. The following foreach over `queueTmp`, with its insert at index 0, or at index 2 when the front already holds the same id, stays untouched, and so does the closing brace. The brace that used to end the else now ends the new `if (CurrentLesson.CompleteWordList.Count != 0)` block. The `i` and `num` locals disappear because only the helper needed them.

For example, take a lesson whose WordList ids are 11, 12 and 13 with an empty CompleteWordList. Before and after, `WordQueue` ends up as some permutation of the three ids, and `TmpWordList` gets three entries in that same order. Now take the same lesson with one completed word, `DifficultVocabulary` holding 12 and `FocusList` empty. Today the else branch builds a permutation such as 13, 11, 12, and then step 2 inserts 12 at index 0, giving 12, 13, 11, 12. After the refactor the same permutation goes through the same step 2 and gives the same four-entry queue. If the permutation happened to start with 12, both versions insert at index 2.

Edge cases keep their old results. An empty WordList makes the helper return an empty list, so nothing is queued and step 2 then sees a `WordQueue` of count 0. That is the same state the old code reached. Duplicate ids in WordList still each go into the queue, while `GetWordInfo` still keeps a single `TmpWordInfo` per id. Callers keep calling `InitWord(lesson, engine)` and still get 0 back, and `GetQueue` returns the same list object type.

A test should pin down the queue a lesson produces. With no completed words, the queue length equals the WordList count and holds each id once. With completed words, the length equals the WordList count plus the DifficultVocabulary and FocusList counts. In both cases `WordNumAfter` should report one copy per distinct id per list it appears in. The existing miss-handling assertions, such as the missed word reappearing within the first four positions and at the end, should keep passing unchanged.

@@ -37,6 +37,21 @@
 		return "OK";
 	}
 
+	// Draws random indices, redrawing any already taken, until every index 0..num-1
+	// appears once, giving a random permutation of 0..num-1.
+	private static List<int> ShuffledIndices(int num, Random rd)
+	{
+		List<int> queueTmp = new List<int> ();
+		for (int i = 0; i < num; i++) {
+			int fr = rd.Next(num);
+			while (queueTmp.IndexOf (fr) != -1) {
+				fr = rd.Next(num);
+			}
+			queueTmp.Add( fr );
+		}
+		return queueTmp;
+	}
+	
 	// 初始化
 	public static int InitWord(LessonInfo lesson, int engine)
 	{
@@ -46,63 +61,24 @@
 		WordQueue = new List<int> ();
 		TmpWordList = new List<TmpWordInfo> ();
 		
-		if (CurrentLesson.CompleteWordList.Count == 0) {
-			// 全新
-			// 生成随机记忆序列
-			int i;
-			Random  rd  =  new  Random();
-			
-			List<int> queueTmp = new List<int> ();
-			// 随机算法 - 记忆表
-			int num = CurrentLesson.WordList.Count;
-			// Draws random indices, redrawing any already taken, until every index 0..num-1
-			// appears once, giving a random permutation of the word list.
-			for (i = 0; i < num; i++) {
-				int fr = rd.Next(num);
-				while (queueTmp.IndexOf (fr) != -1) {
-					fr = rd.Next(num);
-				}
-				queueTmp.Add( fr );
-			}
-			
-			foreach (int fr in queueTmp) {
-				TmpWordInfo tinyTmpWordInfo = new TmpWordInfo();
-				tinyTmpWordInfo.WordId = CurrentLesson.WordList[fr].WordId;
-				if (GetWordInfo(tinyTmpWordInfo.WordId) == null) {
-					TmpWordList.Add( tinyTmpWordInfo );
-				}
-				WordQueue.Add(CurrentLesson.WordList[fr].WordId);
-			}
-		} else {
+		// 1.随机记忆单词
+		// 生成随机记忆序列
+		List<int> queueTmp = ShuffledIndices(CurrentLesson.WordList.Count, new Random());
+		
+		foreach (int fr in queueTmp) {
+			TmpWordInfo tinyTmpWordInfo = new TmpWordInfo();
+			tinyTmpWordInfo.WordId = CurrentLesson.WordList[fr].WordId;
+			if (GetWordInfo(tinyTmpWordInfo.WordId) == null) {
+				TmpWordList.Add( tinyTmpWordInfo );
+			}
+			WordQueue.Add(CurrentLesson.WordList[fr].WordId);
+		}
+		
+		if (CurrentLesson.CompleteWordList.Count != 0) {
 			// 存在以前单词
 			
-			// 1.随机记忆单词
-			// 生成随机记忆序列
-			int i;
-			int num;
-			Random  rd  =  new  Random();
-			List<int> queueTmp = new List<int> ();
-			// 随机算法 - 记忆表
-			num = CurrentLesson.WordList.Count;
-			for (i = 0; i < num; i++) {
-				int fr = rd.Next(num);
-				while (queueTmp.IndexOf (fr) != -1) {
-					fr = rd.Next(num);
-				}
-				queueTmp.Add( fr );
-			}
-			
-			foreach (int fr in queueTmp) {
-				TmpWordInfo tinyTmpWordInfo = new TmpWordInfo();
-				tinyTmpWordInfo.WordId = CurrentLesson.WordList[fr].WordId;
-				if (GetWordInfo(tinyTmpWordInfo.WordId) == null) {
-					TmpWordList.Add( tinyTmpWordInfo );
-				}
-				WordQueue.Add(CurrentLesson.WordList[fr].WordId);
-			}
-			
 			// 2.复习重点单词
-			rd = new Random ();
+			Random rd = new Random ();
 			// 构造重点和错误列表
 			List<int> wordTmpQueue = new List<int> (); 
 			foreach (int val in CurrentLesson.DifficultVocabulary)
@@ -115,15 +91,7 @@
 				wordTmpQueue.Add( val );
 			}
 			
-			queueTmp = new List<int> ();
-			num = wordTmpQueue.Count;
-			for (i = 0; i < num; i++) {
-				int fr = rd.Next(num);
-				while (queueTmp.IndexOf (fr) != -1) {
-					fr = rd.Next(num);
-				}
-				queueTmp.Add( fr );
-			}
+			queueTmp = ShuffledIndices(wordTmpQueue.Count, rd);
 			
 			// Each extra word goes to the front, unless the front already holds that same id, in
 			// which case it goes to index 2 so the two copies are not back to back.
